When someone views trade details for several bills, or electronic receipts for several vouchers, the list that opens covers only the bills with a usable settlement number, or the vouchers linked to a business record. The rest drop out silently, so a partial list looks complete and an empty one has no explanation.

Once the list opens, tell the user how many of the viewed bills or vouchers it leaves out and why, naming them where the selection carries their numbers. Say nothing when all are covered. List contents stay the same, and trade details opened from WB_ReceiptBill stay as they are.

ShowTradeDetailBill turns the viewed bills into a list of numbers and opens the trade detail list on those numbers. On the way, any bill whose number is blank is passed over. In the AP_PAYBILL branch the chosen code has to be filled in before it is added to checkCodes, and in the general branch the Where on kdRetFlagKey drops blank values. Both are right for building a filter, but nobody tells the user that a selected bill has fallen out.

The voucher path has the same gap one step later. The voucher ids lead to business voucher link rows, and only those rows are handed to ShowReceiptBill. A voucher with no link row contributes nothing, and as long as some other voucher leads to a receipt, the list opens normally. The person looking at it has no way to tell that a voucher had no business record behind it.

Take three payment bills with ids 101, 102 and 103, all with FMoreReceive false and FCHECKCODE values of "A1", blank and "B2". Today checkCodes holds A1 and B2, the list opens on those two codes, and nothing mentions 102. With the new code the same two codes go into the filter, the set of numbered bills holds 101 and 103, and after the list opens a notice says that there are 3 bills and 1 of them has no usable settlement number. If the row for 102 carries a bill number, that number follows.

For a single open bill with a blank field, today's outcome is an empty tab, because the filter is then 1=2. That is safe but puzzling, since it looks the same as a bill whose bank details have not arrived yet. Under the new code the tab still opens empty, and the notice reports 1 bill, 1 without a number. I keep opening the tab rather than stopping early, because the request is for information and not for a different result.

To know which bills are covered I need an id next to each number, and the present queries select only the numbers and, for AP_PAYBILL, the FMoreReceive flag. Comparing the count of numbers with the count of selected bills would be cheaper but wrong: two bills can share a number, and if the number sits on an entry, one bill can return several rows. So I select FID as well and collect the ids of rows that contribute a number. FID is a safe choice because the same query already filters on it.

Collecting into a HashSet settles the several-rows case. A bill counts as covered as soon as one of its rows has a number, and it is reported only if none has. The viewed ids also go through Distinct before they are counted, since a list showing entry rows can hand over the same primary key twice, and a user who picks two lines of one bill should not read that they picked two bills.

The WB_ReceiptBill case stays out of this. There the matching of detail and receipt numbers is probably decided inside the service helper that receives the rows, so any claim here about which receipt is left out would be a guess. The notice is therefore skipped for that form, using the same case-insensitive comparison on the form id that the branch uses, and the task says so openly.

For vouchers I need to know which GL voucher ids have a link row. The tuples already passed along cannot tell me: their first item is probably the id of the link row and not of the voucher, so comparing it with the voucher ids would produce nonsense. Reading the voucher id off the loaded link entities is another route, but that depends on how the property is named on the entity. A small query that selects FGLVoucherID by its field key avoids the question, because the result column carries the key that was asked for.

That query costs one more round trip, so I run it only when more than one voucher is viewed. Once the receipt list has opened, at least one voucher must have had a link, so a lone voucher is covered by definition. Placing the check after ShowForm also keeps the notice away from the case where no receipts are found. That case already shows its own message and opens no list, and a second box about a list that never appears would only confuse.

The count and the wording are shared between both paths, so one private helper takes the viewed ids, the covered ids and a message format. The reason differs, a missing settlement number in one case and a missing business record in the other, so each caller supplies its own text. When nothing is left out the helper returns before it builds any message, which keeps the ordinary complete case exactly as quiet as it is now.

Bill numbers come from the selected rows of the list view, through BillNo. I prefer that to selecting a bill number field in the query, because the general branch serves any form and I can't assume each one has the same field. An open bill has no selected rows, and there the number would add little anyway, as the user is looking at the bill. If rows carry blank numbers, the notice falls back to the counts alone. I stop after ten numbers and add an ellipsis, so a selection of hundreds doesn't fill the screen.

The public signature of ShowTradeDetailBill does not move. The payment and refund edit and list plug-ins call it with just the view, and those calls compile as before and simply gain the notice. The ShowReceiptBill I extend is the private one that takes a context and tuples, and the one-argument ShowReceiptBill that those plug-ins also use is a separate overload, so the additional voucherIds parameter does not disturb them.

Two things need checking on a running system. The three new texts use resource ids that I have to confirm are free and then register; LoadKDString probably falls back to the Chinese text given in the call until translations exist. The other is how the notice box and the new main tab stack, since the box belongs to the source view. I raise it after the list in both paths so that the behaviour is at least the same everywhere.

Tests should pin the filter text first: for codes A1, blank and B2 it must be identical to today's. Then they should check that the notice reports 3 and 1 for that selection, that no notice appears when all three bills have codes, and that a bill with one numbered row and one blank row is not reported. For vouchers, one linked and one unlinked should give 2 and 1 once a receipt list opens, and a selection without any receipts should show only the message it shows now. A selection of eleven unnumbered bills should name ten and end in the ellipsis.

@@ -3,7 +3,9 @@
  * viewing, and pushes source bills into target bills through a conversion rule. Both viewers check
  * a view permission first, then take ids from the list's selected rows or from the open bill. They
  * query the linked numbers or ids, build a list filter from them, and open the target list in a
- * new main tab with its filter panel hidden. The push overloads look up the rule by id, run the
+ * new main tab with its filter panel hidden. When some of the viewed bills or vouchers cannot be
+ * represented in that list, a notice says how many and, where known, which ones. Trade details
+ * opened from WB_ReceiptBill give no such notice. The push overloads look up the rule by id, run the
  * conversion, and can show the pushed bills through PushHelper.
  */
 using Kingdee.BOS;
@@ -103,12 +105,15 @@
             // numbers that the trade details are matched on.
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
             queryParam.FormId = formId;
+            // Ids of the bills that contribute at least one number to the filter. The bills that
+            // are missing here are reported to the user once the list is open.
+            HashSet<long> numberedBillIds = new HashSet<long>();
             // AP_PAYBILL reads both check codes and picks one per bill. For example, a bill with
             // FMoreReceive true and FCHECKCODE_M "A1" contributes "A1", while a bill with
             // FMoreReceive false and a blank FCHECKCODE contributes nothing.
             if (formId == "AP_PAYBILL")
             {
-                queryParam.SelectItems = SelectorItemInfo.CreateItems(new string[] { "FMoreReceive", "FCHECKCODE", "FCHECKCODE_M" });
+                queryParam.SelectItems = SelectorItemInfo.CreateItems(new string[] { "FID", "FMoreReceive", "FCHECKCODE", "FCHECKCODE_M" });
                 queryParam.FilterClauseWihtKey = string.Format(" FID IN ({0}) ", string.Join<long>(",", billIds));
                 DynamicObjectCollection bills = QueryServiceHelper.GetDynamicObjectCollection(view.Context, queryParam);
                 List<string> checkCodes = new List<string>();
@@ -118,6 +123,7 @@
                     // only when that chosen code is filled in.
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(bill[Convert.ToBoolean(bill["FMoreReceive"]) ? "FCHECKCODE_M" : "FCHECKCODE"])))
                     {
+                        numberedBillIds.Add(Convert.ToInt64(bill["FID"]));
                         if (Convert.ToBoolean(bill["FMoreReceive"]))
                         {
                             checkCodes.Add(Convert.ToString(bill["FCHECKCODE_M"]));
@@ -161,13 +167,16 @@
             }
             else
             {
-                // For every other form, only the mapped field is read, and bills where it is blank
-                // or whitespace are dropped before the filter is built.
-                queryParam.SelectItems = SelectorItemInfo.CreateItems(kdRetFlagKey);
+                // For every other form, the bill id and the mapped field are read, and bills where
+                // the field is blank or whitespace are dropped before the filter is built.
+                queryParam.SelectItems = SelectorItemInfo.CreateItems(new string[] { "FID", kdRetFlagKey });
                 queryParam.FilterClauseWihtKey = string.Format(" FID  IN ( {0} )", string.Join<long>(",", billIds.ToArray()));
                 DynamicObjectCollection bills = QueryServiceHelper.GetDynamicObjectCollection(view.Context, queryParam);
-                List<string> settleNos = bills
+                List<DynamicObject> numberedBills = bills
                     .Where(d => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(d[kdRetFlagKey])))
+                    .ToList();
+                numberedBillIds.UnionWith(numberedBills.Select(d => Convert.ToInt64(d["FID"])));
+                List<string> settleNos = numberedBills
                     .Select(d => Convert.ToString(d[kdRetFlagKey]))
                     .ToList();
                 if (settleNos != null && settleNos.Count > 0)
@@ -187,6 +196,71 @@
             // Every branch that does not return early reaches this line, including the branches
             // whose filter is 1=2.
             view.ShowForm(listShowParameter);
+            // Receipt bills are matched by CommonServiceHelper, so which of them are left out is
+            // not known here and no notice is given for them.
+            if (!StringUtils.EqualsIgnoreCase(formId, "WB_ReceiptBill"))
+            {
+                ShowLeftOutNotice(view, billIds, numberedBillIds,
+                    ResManager.LoadKDString("共{0}张单据，其中{1}张没有可用的结算号码，交易明细列表不包含这些单据。", "003192000027453", SubSystemType.FIN));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the viewed bills the opened list leaves out, and names them
+        /// when the selected rows carry their numbers. Nothing is shown when every bill is covered.
+        /// </summary>
+        /// <param name="view">The view the list was opened from</param>
+        /// <param name="viewedIds">Ids of all viewed bills; repeated ids count once</param>
+        /// <param name="coveredIds">Ids of the bills the list can represent</param>
+        /// <param name="messageFormat">Text with {0} for the viewed and {1} for the left out count</param>
+        private static void ShowLeftOutNotice(IDynamicFormView view, List<long> viewedIds,
+            HashSet<long> coveredIds, string messageFormat)
+        {
+            // More numbers than this would make the message box unreadable.
+            const int maxListedBillNos = 10;
+
+            List<long> distinctIds = viewedIds.Distinct().ToList();
+            HashSet<long> leftOutIds = new HashSet<long>(distinctIds.Where(id => !coveredIds.Contains(id)));
+            if (leftOutIds.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format(messageFormat, distinctIds.Count, leftOutIds.Count);
+            List<string> billNos = GetLeftOutBillNos(view, leftOutIds);
+            if (billNos.Count > 0)
+            {
+                string billNoList = string.Join("、", billNos.Take(maxListedBillNos));
+                if (billNos.Count > maxListedBillNos)
+                {
+                    billNoList += "……";
+                }
+                message += string.Format(ResManager.LoadKDString("单据编号：{0}", "003192000027454", SubSystemType.FIN), billNoList);
+            }
+            view.ShowMessage(message, MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// Reads the distinct bill numbers of the given ids from the selected rows of a list view.
+        /// Any other view, and rows without a number, contribute nothing.
+        /// </summary>
+        private static List<string> GetLeftOutBillNos(IDynamicFormView view, HashSet<long> leftOutIds)
+        {
+            List<string> billNos = new List<string>();
+            IListView listView = view as IListView;
+            if (listView == null || listView.SelectedRowsInfo == null)
+            {
+                return billNos;
+            }
+            foreach (ListSelectedRow row in listView.SelectedRowsInfo)
+            {
+                if (leftOutIds.Contains(Convert.ToInt64(row.PrimaryKeyValue))
+                    && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(row.BillNo)
+                    && !billNos.Contains(row.BillNo))
+                {
+                    billNos.Add(row.BillNo);
+                }
+            }
+            return billNos;
         }
 
         /// <summary>
@@ -227,7 +301,7 @@
             // and the receipt ids open the receipt list. When no link rows exist, the empty list
             // is still passed on.
             List<Tuple<long, long, string>> voucherWithBill = GetDiffBizBill(ctx, view, voucherIds);
-            ShowReceiptBill(ctx, view, voucherWithBill);
+            ShowReceiptBill(ctx, view, voucherIds, voucherWithBill);
         }
 
         /// <summary>
@@ -326,7 +400,26 @@
             return voucherWithBill;
         }
 
-        private static void ShowReceiptBill(Context ctx, IDynamicFormView view, List<Tuple<long, long, string>> voucherWithBill)
+        /// <summary>
+        /// Returns those of the given GL voucher ids that at least one BAS_BusinessVoucher row
+        /// refers to.
+        /// </summary>
+        private static HashSet<long> GetLinkedVoucherIds(Context ctx, List<long> voucherIds)
+        {
+            QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
+            queryParam.FormId = "BAS_BusinessVoucher";
+            queryParam.SelectItems = SelectorItemInfo.CreateItems("FGLVoucherID");
+            queryParam.FilterClauseWihtKey = string.Format(" FGLVoucherID IN ({0}) ", string.Join<long>(",", voucherIds));
+            DynamicObjectCollection links = QueryServiceHelper.GetDynamicObjectCollection(ctx, queryParam);
+            return new HashSet<long>(links.Select(d => Convert.ToInt64(d["FGLVoucherID"])));
+        }
+
+        /// <summary>
+        /// Opens the receipts linked to the given business bills. voucherIds are the viewed GL
+        /// vouchers, used to report the ones without a business record.
+        /// </summary>
+        private static void ShowReceiptBill(Context ctx, IDynamicFormView view, List<long> voucherIds,
+            List<Tuple<long, long, string>> voucherWithBill)
         {
             // The receipt ids come from the service helper. When none are found, a notice is shown
             // and no list opens.
@@ -354,6 +447,13 @@
             listShowParameter.ListFilterParameter.Filter = string.Format(" FPAYORGID IN ({0}) AND FID  IN ({1})  ",
                 string.Join<long>(",", orgIds), string.Join<long>(",", receiptIds));
             view.ShowForm(listShowParameter);
+            // Receipts were found, so at least one voucher has a business record. A single voucher
+            // is therefore always covered and needs no further query.
+            if (voucherIds.Count > 1)
+            {
+                ShowLeftOutNotice(view, voucherIds, GetLinkedVoucherIds(ctx, voucherIds),
+                    ResManager.LoadKDString("共{0}张凭证，其中{1}张没有对应的业务单据记录，电子回单列表不包含这些凭证。", "003192000027455", SubSystemType.FIN));
+            }
         }
 
         /// <summary>
